Storing a user's metrics relies on the caller knowing whether a row already exists. A freshly computed object has no Id, so storing it for a user who already has a row attempts a second row, and storing with the Id of a vanished row silently saves nothing. Recomputation also reads file totals and the document count at two different moments, so the numbers may not belong together. Storing should work whether or not the user has a row, keep an existing quota assignment, and report the real Id. Recomputed counters should describe one state of the data.

AddMetrics decides between updating and inserting by looking at metrics.Id. Above zero it runs an UPDATE, otherwise an INSERT. That makes the in-memory object the authority on whether a row exists, although only the table can know. The UPDATE does not even use the Id it was chosen by: it matches on UserId. So UserId is already the real key, and the Id is only a hint that can be wrong in both directions.

The first wrong direction is an Id of zero when the row is there. CalculateMetrics produces exactly such an object: its queries select counters only, and the method fills in UserId itself, so Id stays at its default. Passing that result straight to AddMetrics takes the insert branch every time. To avoid that, a caller has to read the stored row first and copy its Id over, and another request can still create the row between that read and the write.

Take user 7 with a stored row whose Id is 31, whose counters are all zero and whose QuotaId is 5. I pass an object with Id 0, UserId 7, FilesCount 4, DocumentsCount 2 and UsedMemory 1000. Today the check on metrics.Id fails, the INSERT runs for UserId 7, and with UserId unique it is rejected. After the change, the UPDATE finds the row by UserId, stores 4, 2 and 1000, returns 31, and the object comes back with Id 31. The stored QuotaId is still 5.

The second wrong direction is an Id above zero when the row is gone. With Id 31 and no row for user 7, the present UPDATE touches nothing, the result is ignored, and the method returns an object that looks stored. After the change the UPDATE returns no Id, the INSERT runs, and metrics.Id becomes the Id of the new row. A caller may notice this: a store that used to do nothing now creates a row, using the QuotaId on the passed object. I think that is what a method called AddMetrics promises, and losing counters without a sign is worse.

The obvious shape is a single INSERT with ON CONFLICT on UserId. It would be correct on its own, but PostgreSQL evaluates the column defaults before it detects the conflict, so if Id comes from a sequence, each store for an existing user consumes a value. Counters are probably stored far more often than users get their first row, and I do not want the Ids to run up with every refresh. So I try the UPDATE first and fall back to the INSERT only when it returns nothing. The usual case stays one statement.

The fallback still needs its ON CONFLICT clause. Two requests for a new user can both see the UPDATE match nothing and both go on to insert. With the clause, the second one turns into an update of the row the first one created, and both get the same Id. Without it I would only narrow the window in which the insert fails. This is also why I need no explicit transaction around the two statements: whatever happens between them, the second handles both outcomes by itself.

ON CONFLICT requires a unique constraint or index on UserId in UserMetrics. Assigning a quota to a user probably depends on the same uniqueness already, but the schema should be checked before this goes out, because without that index PostgreSQL rejects the statement outright rather than inserting a duplicate.

QuotaId needs care. The present UPDATE receives it as a parameter but never writes it, while the INSERT does. I keep that split: neither the UPDATE nor the conflict clause touches the column, and only a new row takes it from the object. Writing it everywhere would be dangerous, since a freshly computed object never had its quota filled in and would wipe the assignment on each refresh. The consequence is that the returned object can carry a QuotaId that differs from the stored one. That is already possible today on the update branch, so I leave it alone.

CalculateMetrics has a different weakness. It runs one query for the file count and size and another for the document count. Under PostgreSQL's default isolation each statement sees its own snapshot, so a document committed in between counts in one number and not in the other. The result is then a combination that never existed, and it is what gets stored afterwards.

Suppose the user owns two documents, one with three versions and one with a single version, each version pointing at its own file. Both the present and the new query give FilesCount 4 and DocumentsCount 2 when nothing else happens. Now let a third document with one version be committed between the two present queries: the result is FilesCount 4 with DocumentsCount 3. With a single statement the answer is either 4 and 2, or 5 and 3, depending on which side of the snapshot the commit falls.

To get there I select the user's counted documents once in a common table expression called docs and derive everything from it. The document count is a scalar subquery over docs, and the files come from joining docs to DocumentVersions and Files. Counting distinct documents over outer joins would also work, but it mixes the per-version and per-document granularity in one row set, which is just what the present code avoids by using two queries. A repeatable-read transaction would be the other route, but it keeps two round trips and adds transaction handling for something one statement gives for free.

The folder exclusion is written twice at the moment, once with an alias and once without. With a single docs set it is needed once, so the two can no longer drift apart. Its meaning does not change, including the detail that NOT IN also drops documents whose DirectoryId is NULL when a list is given. With no folders to exclude, every owned document counts.

A user with documents but no versions must still get the right document count. The outer query is an aggregate without GROUP BY, so it returns one row even when the join is empty: DocumentsCount holds the number of documents, FilesCount is 0, and the sum is NULL, just as it is now in that situation. Because a row always comes back, the fallback that builds an empty UserMetrics is no longer necessary. DocumentsCount is now mapped from a column by Dapper in the same way as FilesCount, so I expect no trouble with its type.

Tests need a real PostgreSQL database. They should store metrics with Id 0 over an existing row and check the counters, the returned Id and an untouched QuotaId, then store with an Id whose row has been deleted and check that a row appears. Two parallel first stores for one user should leave one row. For recomputation I want the case of two documents and four versions, the same with one folder excluded, a document without versions, and a user who owns nothing.

@@ -3,7 +3,9 @@
  * row links to a quota through QuotaId. The quota methods create, rename, resize and delete
  * definitions. The metrics methods store counters, recompute them from Files, DocumentVersions and
  * Documents, and move users between quotas. Every method opens its own connection from the base
- * class and runs its statements on it, with no transaction shown.
+ * class and runs its statements on it without opening a transaction, so counters that belong
+ * together are read or written by one statement. Metrics rows are looked up by UserId, which has
+ * to be unique in UserMetrics.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,23 +52,39 @@
 
 	    public UserMetrics AddMetrics(UserMetrics metrics)
 	    {
-	        using (var connection = GetConnection())
-	        {
-                // An Id above zero is taken to mean the row already exists. The UPDATE then
-                // matches on UserId, and the Id already on the object is returned as it is.
-                if (metrics.Id > 0)
+	        // The row is found by UserId, whatever Id the object carries. Only counters are
+	        // overwritten: the quota link of an existing row is managed by the quota methods.
+	        var updateSql = @"UPDATE public.""UserMetrics""
+	            SET ""FilesCount"" = :FilesCount,
+	                ""DocumentsCount"" = :DocumentsCount,
+	                ""UsedMemory"" = :UsedMemory
+	            WHERE ""UserId"" = :UserId
+	            RETURNING ""Id""";
+
+	        // QuotaId is written for a new row only; on a conflict the stored one is kept.
+	        var insertSql = @"INSERT INTO public.""UserMetrics""(""UserId"", ""FilesCount"", ""DocumentsCount"", ""UsedMemory"", ""QuotaId"")
+	            VALUES(:UserId, :FilesCount, :DocumentsCount, :UsedMemory, :QuotaId)
+	            ON CONFLICT(""UserId"") DO UPDATE
+	            SET ""FilesCount"" = EXCLUDED.""FilesCount"",
+	                ""DocumentsCount"" = EXCLUDED.""DocumentsCount"",
+	                ""UsedMemory"" = EXCLUDED.""UsedMemory""
+	            RETURNING ""Id""";
+
+	        using (var connection = GetConnection())
+	        {
+                var counters = new { metrics.UserId, metrics.FilesCount, metrics.DocumentsCount, metrics.UsedMemory, metrics.QuotaId };
+
+                // The UPDATE goes first because INSERT ... ON CONFLICT uses up a generated Id even
+                // when it ends in an update, and most calls are for users who have a row.
+                var id = connection.Query<long?>(updateSql, counters, commandType: CommandType.Text).FirstOrDefault();
+                if (id == null)
                 {
-                    connection.Query("UPDATE public.\"UserMetrics\" SET \"UserId\" = :UserId, \"FilesCount\" = :FilesCount, \"DocumentsCount\" =:DocumentsCount, \"UsedMemory\"=:UsedMemory WHERE \"UserId\" = :UserId;",
-                        new { metrics.UserId, metrics.FilesCount, metrics.DocumentsCount, metrics.UsedMemory, metrics.QuotaId}, commandType: CommandType.Text);
+                    // Another request may create the row in the meantime; the conflict clause
+                    // then turns this insert into an update of that row.
+                    id = connection.QueryFirst<long>(insertSql, counters, commandType: CommandType.Text);
                 }
-                else
-                {
-                    // A new row gets its Id from RETURNING, so a later call with the same object
-                    // takes the update branch.
-                    metrics.Id = connection.Query<long>("INSERT INTO public.\"UserMetrics\"(\"UserId\", \"FilesCount\", \"DocumentsCount\", \"UsedMemory\",\"QuotaId\")" +
-                                                        " VALUES(:UserId, :FilesCount, :DocumentsCount, :UsedMemory,:QuotaId) RETURNING \"Id\" "
-                        , new { metrics.UserId, metrics.FilesCount, metrics.DocumentsCount, metrics.UsedMemory, metrics.QuotaId }, commandType: CommandType.Text).First();
-                }
+
+                metrics.Id = id.Value;
                 
 	            return metrics;
 	        }
@@ -74,28 +92,37 @@
 
 	    public UserMetrics CalculateMetrics(long userId, List<long> excludeFolders)
 	    {
-	        using (var connection = GetConnection())
-	        {
-                // Counts joined file rows, one per document version, and sums their Size over
-                // documents the user owns.
-                var sql = "SELECT  count(f.\"Id\") as FilesCount, SUM(f.\"Size\") as UsedMemory FROM public.\"Files\" f " +
-                          "JOIN public.\"DocumentVersions\" dv ON dv.\"FileId\" = f.\"Id\" " +
-                          "JOIN public.\"Documents\" d ON d.\"Id\" = dv.\"DocumentId\" " +
-                          "WHERE d.\"OwnerId\" = :userId ";
-	            // Folder ids are formatted as numbers into a NOT IN list. With no folders the
-	            // filter is left off, and every document the user owns counts.
-	            if (excludeFolders.FastAny()) sql += " AND d.\"DirectoryId\" NOT IN (" + excludeFolders.ToInJoin(x => x.ToString()) + ")";
+	        // Folder ids are formatted as numbers into a NOT IN list. With no folders the filter
+	        // is left off, and every document the user owns counts.
+	        var folderFilter = string.Empty;
+	        if (excludeFolders.FastAny())
+	        {
+	            folderFilter = "AND d.\"DirectoryId\" NOT IN (" + excludeFolders.ToInJoin(x => x.ToString()) + ")";
+	        }
+
+	        // All counters come from one statement, so they describe the same state of the data.
+	        // Documents are counted from docs itself because the join yields a row per version.
+	        // For example, two documents with three versions and one version give FilesCount 4
+	        // but DocumentsCount 2.
+	        var sql = $@"WITH docs AS (
+	                SELECT d.""Id""
+	                FROM public.""Documents"" d
+	                WHERE d.""OwnerId"" = :userId {folderFilter}
+	            )
+	            SELECT COUNT(f.""Id"") AS FilesCount,
+	                   SUM(f.""Size"") AS UsedMemory,
+	                   (SELECT COUNT(*) FROM docs) AS DocumentsCount
+	            FROM docs
+	            JOIN public.""DocumentVersions"" dv ON dv.""DocumentId"" = docs.""Id""
+	            JOIN public.""Files"" f ON f.""Id"" = dv.""FileId""";
+
+	        using (var connection = GetConnection())
+	        {
+	            // An aggregate without GROUP BY always returns one row, even for a user who owns
+	            // no documents or whose documents have no versions.
 	            var metrics = connection.Query<UserMetrics>(sql, new { userId }, commandType: CommandType.Text).FirstOrDefault();
 
-                // Ensures there is an object to receive DocumentsCount and UserId below.
-                if (metrics == null) metrics= new UserMetrics();
-                // Documents are counted separately because the join above yields a row per
-                // version. For example, two documents with three versions and one version give
-                // FilesCount 4 but DocumentsCount 2.
-                sql = "SELECT  count(\"Id\")  FROM public.\"Documents\" WHERE \"OwnerId\" = :userId";
-                if (excludeFolders.FastAny()) sql += " AND \"DirectoryId\" NOT IN (" + excludeFolders.ToInJoin(x => x.ToString()) + ")";
-	            metrics.DocumentsCount = connection.Query<int>(sql, new { userId }, commandType: CommandType.Text).FirstOrDefault();
-                // Neither query selects UserId, so it is copied from the argument.
+                // The query does not select UserId, so it is copied from the argument.
                 metrics.UserId = userId;
                 return metrics;
 	        }
